The create-new prompt, the create-new title and the variable prompt can each be changed on a variable property at any time, directly or through their resource keys. Once a text has been localized, though, later changes never reach its localized counterpart, so users keep seeing the old wording for as long as the property lives. The next localization after a real change should produce the new wording, including when a text is cleared. Until then the earlier localized text may stay. Texts that have not changed must not be localized again, and existing property names and initializers must keep working.

The three texts I am concerned with are the create-new prompt, the create-new title and the variable prompt. Each is a trio of properties: the raw text, a resource key, and a localized result with a private setter. The raw text and the key are plain auto-properties, so assigning them does nothing beyond storing the value. Only LocalizeData ever looks at them, and it writes the outcome into the localized property.

The cause of the problem is the condition in LocalizeData. Each of the three blocks calls LocalizeString only when the localized property is null or empty. That works well as a way of doing the lookup once and retrying while nothing has come back. But a non-empty result then blocks every later pass, and the condition has no idea whether the inputs behind that result are still the same. The public setters promise a change that the localized text never picks up.

Take a property with CreateNewPrompt set to "Enter stream name" and no resource key. According to the summary on the localized property, the result without a key is the prompt itself, so the first pass stores "Enter stream name". Now CreateNewPrompt becomes "Enter block name" and LocalizeData runs again. Under the present lines the localized text is non-empty, the block is skipped, and CreateNewPromptLocalized still reads "Enter stream name". With the new lines the setter notes the difference, the pass calls LocalizeString again, and the result is "Enter block name".

The resource key has the same weakness. Suppose VariablePrompt is "Pressure" without a key, it is localized once, and VariablePromptResourceKey is then set to "PressurePrompt". Today the localized prompt stays "Pressure" and the key is never consulted. After the change the next pass hands both "Pressure" and "PressurePrompt" to LocalizeString, and whatever the lookup gives replaces the old text. So a change to either half of the pair has to count.

How long a stale text survives depends on how long the property object lives. In the view models of this program, CxvVariableProperty objects are commonly created inside a CxvPropertyDeclaration.Register call and held in public static readonly fields. Such an instance probably lives as long as the process does, so a text that has gone stale on it never corrects itself. That makes it worth fixing here and not leaving callers to build a new property.

The simplest idea is to drop the condition and localize on every pass. I don't want that, because the present code deliberately avoids repeating the lookup once it has succeeded, and I don't know how often LocalizeData is called. Another idea is to have the setters null out the localized property. That is small, but it opens a gap: between the assignment and the next pass a reader would get null where today it gets a usable text. A dialog reading the title in that window would show nothing.

So I keep the earlier localized text and remember separately that it is out of date. The next pass replaces it in one step. If no further pass ever comes, the reader sees exactly what it sees today, which is the mildest way for this to fall short. Whether the base class really does call LocalizeData again for an already localized property still has to be checked; the null-or-empty retry only makes sense if it does, so it probably does.

Writing that flag out by hand would mean three more fields and six setters with the same logic, next to three nearly identical blocks in LocalizeData. The trio is one concept, so I put it in a small private type, LocalizableText, which owns the text, the key, the stale flag and the localized result. The public properties become thin forwards, and LocalizeData shrinks to three calls. The rule then stands in one place and the three texts cannot drift apart.

I make that type a struct on purpose. Today all of this state is strings held directly by the property object, so a shallow copy of a property would own its texts independently. With a class behind the forwards, a copy would share the holder, and changing the prompt on one would change it on the other. A struct keeps the present independence. The price is that the fields holding it must not be readonly, since Localize would then work on a temporary copy and lose its result. I say so in the type's remarks, because a tidy-minded reader will be tempted to add the keyword.

A setter marks the text stale only when the value really differs, using the ordinary ordinal string comparison. Assigning the same prompt again therefore costs no lookup, as now. The flag is only ever switched on by the setters and switched off after LocalizeString has returned. If the lookup throws, the flag stays up and the following pass tries again, so an exception cannot quietly turn the old wording back into a current one.

Clearing deserves a thought. If VariablePrompt goes from "Pressure" to null with no key, the present code keeps returning "Pressure" forever. With the new condition the stale pair is localized again and the result, presumably null or empty, overwrites the old one. After that the old retry rule applies unchanged: an empty result is tried again on each pass until something non-empty arrives. For a property whose texts are set once, in its initializer, nothing differs, because the first pass localizes under either condition.

For callers the surface stays compatible. The names, the types and the DefaultValue attributes on the texts and keys remain, and object initializers compile as before. The localized properties lose their private setters, which nothing outside the class can call; if other code within the class assigns them, it would need adjusting, but I think that unlikely. The summaries of the localized properties should also say that the earlier text stays until the next pass. The one for the title currently speaks of prompt text, so I correct that word while I am there.

The call to base.LocalizeData stays first and untouched. According to the comments there, the base handles label and tool-tip and follows the localize-once rule that these three blocks copy. Those strings keep that behaviour, since they belong to the base class. The comment saying that the extra strings follow the base rule would become false, however, so it has to explain the difference: still localized once, but again after the text or key has changed.

Tests should pin down the difference for all three texts. Localize, change the text, localize again, and expect the new wording; do the same with only the key changed. Between the change and the second pass the earlier text should still be returned. Clearing a text should clear the localized one on the next pass when no key is set. Finally, with a data container that counts lookups, if the helper goes through it, a second pass with unchanged or re-assigned equal values should cause no further lookup once a non-empty result exists.

@@ -16,6 +16,24 @@
 		/// swap it.
 		/// </summary>
 		private readonly Collection<string> _extraPaths = new Collection<string>();
+
+		/// <summary>
+		/// The CreateNew prompt with its resource key and localized text. Not readonly, see
+		/// LocalizableText.
+		/// </summary>
+		private LocalizableText _createNewPrompt;
+
+		/// <summary>
+		/// The CreateNew title with its resource key and localized text. Not readonly, see
+		/// LocalizableText.
+		/// </summary>
+		private LocalizableText _createNewTitle;
+
+		/// <summary>
+		/// The variable prompt with its resource key and localized text. Not readonly, see
+		/// LocalizableText.
+		/// </summary>
+		private LocalizableText _variablePrompt;
 
 	    #region Constructor
 
@@ -149,35 +167,59 @@
 		/// Gets or sets the prompt string to pop when the user is trying to create a new item in a collection. Applies only to cxvlist elements. Can include format specifications for the name. May have any format that the SpecDisplay function uses.
 		/// </summary>
 		[DefaultValue(null)]
-		public string CreateNewPrompt { get; set; }
+		public string CreateNewPrompt
+		{
+			get { return _createNewPrompt.Text; }
+			set { _createNewPrompt.Text = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets a resource key for CreateNewText localization
 		/// </summary>
 		[DefaultValue(null)]
-		public string CreateNewPromptResourceKey { get; set; }
+		public string CreateNewPromptResourceKey
+		{
+			get { return _createNewPrompt.ResourceKey; }
+			set { _createNewPrompt.ResourceKey = value; }
+		}
 
 		/// <summary>
 		/// Gets the localized CreateNew prompt text, which is set by LocalizeData. If no ResourceKey is specified, then this is CreateNewPrompt.
-		/// </summary>
-		public string CreateNewPromptLocalized { get; private set; }
+		/// After the prompt or its resource key changes, the earlier text stays until LocalizeData runs again.
+		/// </summary>
+		public string CreateNewPromptLocalized
+		{
+			get { return _createNewPrompt.Localized; }
+		}
 
 		/// <summary>
 		/// Gets or sets the string to use in the title bar for the new item name dialog pop-up. Corresponds to TPL NewNameTitle. Applies only to cxvlist elements
 		/// </summary>
 		[DefaultValue(null)]
-		public string CreateNewTitle { get; set; }
+		public string CreateNewTitle
+		{
+			get { return _createNewTitle.Text; }
+			set { _createNewTitle.Text = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets a resource key for CreateNewTitle localization
 		/// </summary>
 		[DefaultValue(null)]
-		public string CreateNewTitleResourceKey { get; set; }
-
-		/// <summary>
-		/// Gets the localized CreateNew Prompt text, which is set by LocalizeData. If no ResourceKey is specified, then this is CreateNewTitle.
-		/// </summary>
-		public string CreateNewTitleLocalized { get; private set; }
+		public string CreateNewTitleResourceKey
+		{
+			get { return _createNewTitle.ResourceKey; }
+			set { _createNewTitle.ResourceKey = value; }
+		}
+
+		/// <summary>
+		/// Gets the localized CreateNew title text, which is set by LocalizeData. If no ResourceKey is specified, then this is CreateNewTitle.
+		/// After the title or its resource key changes, the earlier text stays until LocalizeData runs again.
+		/// </summary>
+		public string CreateNewTitleLocalized
+		{
+			get { return _createNewTitle.Localized; }
+		}
 
 		/// <summary>
 		/// Gets or sets the prepended name of the new item when we create it.  Applies only to cxvlist elements. Corresponds to TPL NewNamePrefix
@@ -225,18 +267,30 @@
 		/// Gets or sets a variable prompt for this property containing variable info.
 		/// </summary>
 		[DefaultValue(null)]
-		public string VariablePrompt { get; set; }
+		public string VariablePrompt
+		{
+			get { return _variablePrompt.Text; }
+			set { _variablePrompt.Text = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets a resource key for VariablePrompt localization
 		/// </summary>
 		[DefaultValue(null)]
-		public string VariablePromptResourceKey { get; set; }
+		public string VariablePromptResourceKey
+		{
+			get { return _variablePrompt.ResourceKey; }
+			set { _variablePrompt.ResourceKey = value; }
+		}
 
 		/// <summary>
 		/// Gets the localized variable prompt text, which is set by LocalizeData. If no ResourceKey is specified, then this is VariablePrompt.
-		/// </summary>
-		public string VariablePromptLocalized { get; private set; }
+		/// After the prompt or its resource key changes, the earlier text stays until LocalizeData runs again.
+		/// </summary>
+		public string VariablePromptLocalized
+		{
+			get { return _variablePrompt.Localized; }
+		}
 
 		/// <summary>
 		/// Gets or sets a flag that indicates if the variable description from the data model should be used to create tool-tips and variable prompts. Not used in MVVM, kept only for Compatibility.
@@ -314,22 +368,12 @@
 			// adds.
 			base.LocalizeData(dataContainer);
 
-			// Each extra string follows the base rule: it is localized once, and retried only
-			// while the result is null or empty.
-			if (string.IsNullOrEmpty(CreateNewPromptLocalized))
-			{
-				CreateNewPromptLocalized = CxvInternalHelpers.LocalizeString(dataContainer, CreateNewPrompt, CreateNewPromptResourceKey);
-			}
-
-			if (string.IsNullOrEmpty(CreateNewTitleLocalized))
-			{
-				CreateNewTitleLocalized = CxvInternalHelpers.LocalizeString(dataContainer, CreateNewTitle, CreateNewTitleResourceKey);
-			}
-
-			if (string.IsNullOrEmpty(VariablePromptLocalized))
-			{
-				VariablePromptLocalized = CxvInternalHelpers.LocalizeString(dataContainer, VariablePrompt, VariablePromptResourceKey);
-			}
+			// Like the base strings, each extra string is localized once and retried while the
+			// result is null or empty. Unlike them, it is also localized again after its text or
+			// resource key has changed.
+			_createNewPrompt.Localize(dataContainer);
+			_createNewTitle.Localize(dataContainer);
+			_variablePrompt.Localize(dataContainer);
 		}
 
 		#endregion
@@ -371,6 +415,72 @@
 		/// </summary>
 		[DefaultValue(false)]
 		public bool CallConverterEvenWhenValueIsNull { get; set; }
+
+		#endregion
+
+		#region Localizable text
+
+		/// <summary>
+		/// A text with an optional resource key, together with the result of localizing the two.
+		/// </summary>
+		/// <remarks>
+		/// This is a struct so that the state belongs to the property object itself and a shallow
+		/// copy of a property gets its own. Fields of this type must not be readonly, because
+		/// Localize would then change a temporary copy only.
+		/// </remarks>
+		private struct LocalizableText
+		{
+			private string _text;
+			private string _resourceKey;
+
+			// True when the text or the key has changed since the last localization.
+			private bool _isStale;
+
+			/// <summary>
+			/// Gets or sets the text as it was specified, before localization.
+			/// </summary>
+			public string Text
+			{
+				get { return _text; }
+				set
+				{
+					_isStale |= !string.Equals(_text, value);
+					_text = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the resource key used to localize the text.
+			/// </summary>
+			public string ResourceKey
+			{
+				get { return _resourceKey; }
+				set
+				{
+					_isStale |= !string.Equals(_resourceKey, value);
+					_resourceKey = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets the result of the last localization.
+			/// </summary>
+			public string Localized { get; private set; }
+
+			/// <summary>
+			/// Localizes the text, unless there already is a result that is still up to date.
+			/// </summary>
+			public void Localize(ICxvViewDataContainer dataContainer)
+			{
+				if (!_isStale && !string.IsNullOrEmpty(Localized))
+				{
+					return;
+				}
+
+				Localized = CxvInternalHelpers.LocalizeString(dataContainer, _text, _resourceKey);
+				_isStale = false;
+			}
+		}
 
 		#endregion
 	}
